When the contact screen fails to load its contact, the error is reported and the screen is closed, yet the panels are still filled afterwards, so a handled failure can turn into a crash. The same happens when the reload after an edit fails. A load that ends without any contact should count as a failure too, with an error naming the contact. Taps on the details before a contact is there should do nothing. Closing after a failed load must not crash either; the opening screen is then told that there is no contact id.

The weakness sits in the contract between InitData and its two callers. InitData catches every exception, passes it to ExceptionHelper and calls Finish, but it returns a plain Task that completes normally either way. LoadData and OnStructureContactUpdated therefore cannot tell a good load from a failed one, and both carry on to fill views.

Finish does not stop anything at that point. It only asks Android to close the activity, and the code after the await still runs. In LoadData that means LoadView, whose only guard is that ViewModel is not null. That guard covers just one failure, the one where IocConfig.Resolve itself throws. If Init throws, ViewModel is already assigned, the guard passes and all four panel methods run against a view model that may hold no contact. Those methods probably read the contact directly, since filling the screen from it is their job.

What makes this serious is that LoadData and OnStructureContactUpdated are async void. An exception that leaves them has no awaiting caller; it is raised on the main thread's context and normally ends the process. So the user may see the reported error for a moment and then lose the whole app, although the failure was supposedly handled.

Take contact id 12 and building structure id 7, with Init throwing because the data cannot be fetched. Under the present lines InitData reports the exception, calls Finish and completes, then LoadView sees a non-null ViewModel and calls LoadToolbarView and the rest with Contact still null. Under the new lines InitData returns false, LoadView is skipped, the spinner is hidden in the finally block, and the screen closes with the original error as the only one.

The most direct remedy is to let InitData say how it went, so I make it return Task<bool>. The alternative is to let it throw and have both callers catch, but then the report-and-close step would be written twice for the same load. Checking IsFinishing after the await is another option, but it mixes up a failed load with a user who has pressed back, and it leaves the meaning implicit. A boolean keeps the existing catch where it is and makes each caller one condition longer.

There is a second kind of failure that the present code does not recognise at all: Init can complete without an exception and still leave Contact null, for instance if the id no longer matches anything. Whether Init itself throws in that case still has to be checked, but the screen has no use for a view model without a contact, so I treat it as a failed load here. For the same ids as before, the present lines go on to LoadView, while the new ones raise an InvalidOperationException saying "Contact 12 could not be loaded for building structure 7." Raising it inside the existing try sends it down the same path as any other load error, and the two ids make it useful to whoever reads it.

Drawing can fail as well, and today nothing around LoadView catches that. I put a catch in LoadData that reports the error and closes the screen, because a first draw that stops halfway leaves nothing worth keeping. In OnStructureContactUpdated I also catch, but without Finish: the reload has succeeded by then and the other panels are intact, so reporting the error is enough. A reload that fails still closes the screen, because that decision stays in InitData.

The spinner needs some care. LoadView hides it at its end, and if LoadView is now skipped on failure, the spinner would keep turning on a closing screen. Moving that line into the finally block of LoadData covers success, a failed load and a failed draw alike, and it leaves LoadView with only the four panel calls. The comment in OnCreate that ties the spinner to LoadView has to follow, and so does the description at the top that says LoadView always runs after InitData.

OnDestroy has a related trap. It evaluates ViewModel.Contact?.Id, which protects against a missing contact but not against a missing view model. If Resolve throws and a handler is registered, the activity finishes and then fails in OnDestroy before the static handler is cleared and before base.OnDestroy is reached. With ViewModel?.Contact?.Id the handler receives null, which is already what the present expression gives for a view model without a contact. I considered skipping the notification when nothing is loaded, but that would also change what an opener gets when the user backs out during loading, so I keep it. How each handler treats null is still worth checking; in this class it means close.

The last place is the edit tap in OnClick. ViewModel is assigned before Init is awaited, so a tap during loading finds a view model whose Contact may still be null. If CanEditContacts is already true by then, ViewModel.Contact.Id.Value throws a NullReferenceException. The detail views can probably receive taps that early. Reading the id once into a nullable local and testing it first turns that tap into a no-op, and after a successful load the edit screen opens with the same id as now.

For callers, little moves. BuildingContactListFragment opens this screen through New, which keeps its signature, and OnStructureContactUpdated keeps the shape its interface requires. InitData is private, so its new return type reaches nobody else. On a successful load the panels are filled by the same calls in the same order.

A test should pin down four cases: Init throwing leads to one reported error, a finished activity and no panel filled; Init completing with a null Contact does the same with both ids in the message; a failed reload after an edit does not touch the detail panel; and a tap on the details before the load completes starts no activity. Destroying the activity when Resolve has failed is worth a fifth, checking that the handler gets null and that the static reference is cleared.

@@ -2,7 +2,8 @@
  * Shows one contact in relation to a building structure, in three panels: contact details, the
  * contact's functions, and its documents. New stores an optional edit handler in a static property
  * and puts the three ids into the intent. OnCreate reads them, builds the panels and calls
- * LoadData, which awaits InitData and then runs LoadView to fill every panel from the view model.
+ * LoadData, which awaits InitData and, once a contact is loaded, runs LoadView to fill every panel
+ * from the view model. A load that fails is reported and closes the screen.
  * CanEditContacts decides whether the favourite item, the edit icon, the add-function button and
  * tappable function rows are offered. The function dialog and the edit screen call back through
  * the handler interfaces, and each callback reloads only the part it affects.
@@ -109,7 +110,7 @@
             _toolbar.SetOnMenuItemClickListener(this);
 
             _progress = FindViewById<ProgressBar>(Resource.Id.Progress);
-            // The spinner stays up until LoadView finishes, whether or not loading succeeded.
+            // The spinner stays up until LoadData is done, whether or not loading succeeded.
             _progress.Visibility = ViewStates.Visible;
 
             layout.AddView(_detailPanel = new PanelView(this) { Title = Localization.ContactInfo });
@@ -142,8 +143,9 @@
         protected override void OnDestroy()
         {
             // Reports the current contact id back to the screen that opened this one, then clears
-            // the static reference.
-            ContactHandler?.TryGetTarget()?.OnStructureContactUpdated(ViewModel.Contact?.Id);
+            // the static reference. The id is null when no contact was loaded, which includes the
+            // case where the view model itself could not be resolved.
+            ContactHandler?.TryGetTarget()?.OnStructureContactUpdated(ViewModel?.Contact?.Id);
             ContactHandler = null;
             base.OnDestroy();
         }
@@ -160,21 +162,37 @@
         }
 
         /// <summary>
-        /// This is async void so OnCreate can start it without waiting. LoadView runs only after
-        /// InitData has finished or failed.
+        /// This is async void so OnCreate can start it without waiting. Nothing may escape from it,
+        /// because no caller could catch it. LoadView runs only if InitData succeeded, and the
+        /// progress bar is hidden in every case.
         /// </summary>
         private async void LoadData()
         {
-            await InitData();
-            LoadView();
+            try
+            {
+                if (await InitData())
+                    LoadView();
+            }
+            catch (Exception e)
+            {
+                // A first draw that stops halfway leaves no usable screen.
+                ExceptionHelper.HandleException(e, ViewModel, this);
+                Finish();
+            }
+            finally
+            {
+                if (_progress != null)
+                    _progress.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
         /// Resolves the view model on the first call and reuses it on later calls, such as the one
-        /// from OnStructureContactUpdated. Any exception goes to ExceptionHelper, and the activity
-        /// is then finished.
-        /// </summary>
-        private async Task InitData()
+        /// from OnStructureContactUpdated. Returns true once the view model holds a contact. Any
+        /// failure goes to ExceptionHelper, the activity is then finished and the result is false,
+        /// so callers must not fill any view.
+        /// </summary>
+        private async Task<bool> InitData()
         {
             try
             {
@@ -184,28 +202,30 @@
                 // Init receives the building structure id, not _structureId. _structureId is only
                 // passed on to ContactFunctionDialog.
                 await ViewModel.Init(_contactId, _buildingStructureId);
+
+                // The whole screen describes this one contact, so a load without it has failed.
+                if (ViewModel.Contact == null)
+                    throw new InvalidOperationException($"Contact {_contactId} could not be loaded for building structure {_buildingStructureId}.");
+
+                return true;
             }
             catch (Exception e)
             {
                 ExceptionHelper.HandleException(e, ViewModel, this);
                 Finish();
-            }
-        }
-
-        /// <summary>
-        /// The progress bar is hidden even when ViewModel is null.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Call this only after InitData has returned true.
         /// </summary>
         private void LoadView()
         {
-            if (ViewModel != null)
-            {
-                LoadToolbarView();
-                LoadDetailView();
-                LoadFunctionsView();
-                LoadDocumentsView();
-            }
-            if (_progress != null)
-                _progress.Visibility = ViewStates.Gone;
+            LoadToolbarView();
+            LoadDetailView();
+            LoadFunctionsView();
+            LoadDocumentsView();
         }
 
         private void LoadToolbarView()
@@ -289,15 +309,22 @@
         }
 
         /// <summary>
-        /// A non-null id re-runs InitData and refreshes the detail panel only. A null id closes
-        /// this screen.
+        /// A non-null id re-runs InitData and, if that succeeds, refreshes the detail panel only.
+        /// A failed reload closes this screen, as does a null id.
         /// </summary>
         public async void OnStructureContactUpdated(int? id)
         {
             if (id != null)
             {
-                await InitData();
-                LoadDetailView();
+                try
+                {
+                    if (await InitData())
+                        LoadDetailView();
+                }
+                catch (Exception e)
+                {
+                    ExceptionHelper.HandleException(e, ViewModel, this);
+                }
             }
             else
             {
@@ -349,9 +376,10 @@
             {
                 // Edit taps do nothing without edit rights. With them, this activity is passed as
                 // the edit screen's handler, so OnStructureContactUpdated runs when that screen
-                // reports back.
-                if (ViewModel.CanEditContacts)
-                    StartActivity(ContactEditActivity.New(this, _buildingStructureId, ViewModel.Contact.Id.Value, new WeakReference<IStructureContactEditHandler>(this)));
+                // reports back. A tap that arrives before a contact is loaded is ignored.
+                var contactId = ViewModel?.Contact?.Id;
+                if (contactId != null && ViewModel.CanEditContacts)
+                    StartActivity(ContactEditActivity.New(this, _buildingStructureId, contactId.Value, new WeakReference<IStructureContactEditHandler>(this)));
             }
             else if (v == _addFunctionButton)
             {
